An InvWindowItem is frozen at the moment it is built. If its window is later renamed, saved under another path, or gains or loses activation, the item keeps the old text, full name and icons, and the active flag it was given cannot be read from it at all. The only remedy is to throw the item away and build another. We want an existing item to take over newer information about the same window, to refuse information about a different one, and to let its user read the active state and learn when it changes. Newly built items must look as they do today.

InvWindowItem receives an MDIWindowInfo, keeps it in the private field mInfo, and SetupDocumentItem copies the display name into Text and the path into FullName. That happens once. mInfo is private and nothing on the item accepts a second info, so what the item shows is a snapshot of a window that goes on living. A title or a path can change while a window stays open, and the active window changes all the time.

The second gap is the IsActive field. The struct carries it and the item stores it, but WindowId is the only part of mInfo exposed in that region. The code that fills the window list takes care to set IsActive for each info, and that work ends in a private field. A menu that wants to mark the current window has to keep its own record beside the items.

I could leave the item immutable and have users rebuild their lists. That works today and keeps working, but it discards object identity: a selection, a subscription or a binding attached to an item is lost whenever a title changes. I could also make mInfo settable, but a bare setter would let an item silently become a different window, and it would not carry the change over to Text, FullName and the icons. One method that checks identity, stores the info and refreshes what depends on it keeps those steps together.

Identity has to rest on the handle. Name and path are exactly the values expected to change, so comparing them would reject the cases this is for. The handle is also what previews are fetched by and what a click on the item uses to reach its window. I put the comparison on MDIWindowInfo as IsSameWindow, because it concerns two infos and a list owner probably needs the same question answered when matching fresh infos to existing items.

Zero needs care. Callers fill Id with IntPtr.Zero in some cases, and two such infos may describe two unrelated documents. Plain equality would call them the same window and let one item take over the other's name. So IsSameWindow returns false whenever its own Id is zero, even against another zero. The cost is that an item without a handle can never be updated and must be replaced, which is what happens to every item now.

For a mismatch I return false from UpdateWindowInfo and leave the item untouched. An exception would suit a programming error, but here a mismatch is an ordinary outcome: the list owner has an info and an item, tries to bring them together, and builds a new item if they do not belong together. True therefore means that the info was accepted, including when it held nothing new. I say so in the method's summary, since a reader could otherwise take the result for a changed flag.

Inside the method I compare name, path and active flag with the stored info before overwriting it, and then touch only what differs. The path matters most here, because its refresh includes the icon lookup, and an activation change alone should not cause that work. The string comparisons are ordinal, so a rename that alters only letter case still reaches the item. mInfo is replaced before any property is set, so code that reacts to a property change and reads WindowId or the active state already gets the new values.

The icons hold the one real trap. The existing comment states that an empty cleared path leaves the icons unset, which is right for a fresh item but wrong for a reused one, where unset would mean the icons of the previous path. I clear Image, LargeImage and PreviewImage in the update before the path is applied again. I do not put that clearing into the shared path code, because then construction would also assign nulls where it assigns nothing today, and I prefer to leave the result of the constructor alone. A path that differs only in its '<...>' suffix repeats the icon lookup, which is harmless.

To share the path handling I split SetupDocumentItem. It still sets Text, then ShowText, and then calls ApplyFullPath, which begins with the same FullName assignment and continues as before. The order of assignments during construction is therefore unchanged. ShowText stays out of the update on purpose: it is a display choice made once, and a user who switches it off later should not find it switched back on by a rename.

Take an item built with the name "Part1", an empty path, handle 42 and IsActive false. The window is then saved, and a fresh info says "Housing", C:\Work\Housing.prt, 42, true. At present the item has no way to accept it, so Text stays "Part1" and FullName stays empty. With the new method the call returns true, Text becomes "Housing", FullName becomes the new path, the icons are looked up for it, IsActiveWindow turns true and IsActiveWindowChanged fires once. The same info with handle 43 returns false and nothing on the item moves.

The event fires last, after text and path are in place, so a handler sees a consistent item. It fires only when the flag really flips. I chose a plain EventHandler because it depends on nothing in the base class; whether the base offers a general change notification for derived properties would still have to be checked. Like the other properties of a user interface item, the update should probably be called on the thread that owns the item.

Tests should pin down a changed name with an unchanged path, a path going from filled to empty with both icons ending as null, and a mismatched handle leaving every property alone. They should also cover two zero handles being refused, and an identical info returning true without raising the event. One further test should build an item and confirm its text, full name and ShowText, since existing callers rely on construction alone.

@@ -1,8 +1,9 @@
 /*
  * Carries the data of one open window in MDIWindowInfo and shows it as a document item whose
  * preview is fetched by window handle rather than by file path. The constructor stores the info
- * and then sets text, full name and icons from it, while previews go through the static handler
- * inherited from InvDocumentItem.
+ * and then sets text, full name and icons from it. UpdateWindowInfo later takes over newer info
+ * of the same window, so an item can follow a rename, a save or an activation. Previews go
+ * through the static handler inherited from InvDocumentItem.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,10 @@
     {
         public string DisplayName;
         public string FullPath;
+        // IntPtr.Zero when no window handle is known.
         public IntPtr Id;
 
+        // Holds only for the moment the info was filled in.
         public bool IsActive;
 
         public MDIWindowInfo(string displayName,
@@ -34,6 +37,15 @@
             FullPath = fullPath;
             Id = id;
             IsActive = isActive;
+        }
+
+        /// <summary>
+        /// The handle alone decides, because name and path may change while a window is open.
+        /// IntPtr.Zero identifies no window and matches nothing, not even another IntPtr.Zero.
+        /// </summary>
+        public bool IsSameWindow(MDIWindowInfo other)
+        {
+            return Id != IntPtr.Zero && Id == other.Id;
         }
     }
 
@@ -48,12 +60,21 @@
 
         #region WindowInfo
         /// <summary>
-        /// Replaced by the constructor's argument before SetupDocumentItem reads it.
+        /// Replaced by the constructor's argument before SetupDocumentItem reads it, and by
+        /// UpdateWindowInfo whenever newer info of the same window arrives.
         /// </summary>
         private MDIWindowInfo mInfo = new MDIWindowInfo();
         public IntPtr WindowId
         {
             get { return mInfo.Id; }
+        }
+
+        /// <summary>
+        /// Whether the window was the active one according to the latest info.
+        /// </summary>
+        public bool IsActiveWindow
+        {
+            get { return mInfo.IsActive; }
         }
         #endregion
 
@@ -86,12 +107,65 @@
         }
         #endregion
 
+        #region WindowInfoUpdate
+        /// <summary>
+        /// Raised when UpdateWindowInfo has changed IsActiveWindow, after text and path are set.
+        /// </summary>
+        public event EventHandler IsActiveWindowChanged;
+
+        /// <summary>
+        /// Takes over newer info of the same window and refreshes only what differs.
+        /// Returns false, leaving the item untouched, if the info is not known to describe the
+        /// same window; returns true if it was accepted, even when it held nothing new.
+        /// </summary>
+        public bool UpdateWindowInfo(MDIWindowInfo info)
+        {
+            if (!mInfo.IsSameWindow(info))
+            {
+                return false;
+            }
+
+            bool nameChanged = mInfo.DisplayName != info.DisplayName;
+            bool pathChanged = mInfo.FullPath != info.FullPath;
+            bool activeChanged = mInfo.IsActive != info.IsActive;
+            mInfo = info;
+
+            if (nameChanged)
+            {
+                Text = mInfo.DisplayName;
+            }
+
+            if (pathChanged)
+            {
+                // An empty path sets no icons, so those of the old path have to go first.
+                Image = null;
+                LargeImage = null;
+                PreviewImage = null;
+                ApplyFullPath();
+            }
+
+            EventHandler handler = IsActiveWindowChanged;
+            if (activeChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+        #endregion
+
         #region DocumentItemSetup
         private void SetupDocumentItem()
         {
             Text = mInfo.DisplayName;
             ShowText = true;
+            ApplyFullPath();
+        }
 
+        /// <summary>
+        /// Sets full name and icons from the path in mInfo, for a new item and for a changed path.
+        /// </summary>
+        private void ApplyFullPath()
+        {
             // Text and FullName keep DisplayName and FullPath as given, so any '<...>' suffix
             // stays in them; only the icon lookup uses the cleared path, and an empty cleared path
             // leaves the icons unset.
